One missed sensor sample currently costs far more than one sample. The fan speed average goes blank until the missing sample leaves its 5 s window, and a slope is withheld while any of its rows lacks a value. The smoothed temperatures have the opposite trouble: after a dropout they resume from the old value as though the lost time never passed, so they lag. Measurements should ride through short dropouts that have ended, and smoothing should account for the time missed. A dropout still in progress, a stopped fan or too little data must still give no value.

Three measurements live here, and each meets missing data in its own way. Tach5s averages the RPM history for one channel, Slope fits a line through the slope rows, and MeasEma smooths two inputs with a 10 s time constant. The first two are too strict about a missing sample, and the third forgets that time went by. I treat these as one need: a short dropout should cost about as much as the data it removed.

In Tach5s the loop returns null as soon as a sample is either not finite or not positive. Those two conditions mean different things. A non-finite sample says nothing was read, while a zero says the channel was read and the fan is not turning. Lumping them together means one unread sample hides every good one around it for as long as it stays in the window.

So I separate the two tests. A sample that is zero or below still ends the measurement at once, wherever it sits in the window, because that is evidence about the fan and averaging around it would be wrong. A sample that is not finite is skipped, and the mean is divided by the number of samples actually summed. Dividing by the old count would understate the speed by the missing share.

How many samples may be missing needs a limit, and the method already has one worth reusing. It refuses to start with fewer than four seconds of samples, computed as the larger of 1 and hz times 4. I apply that same minimum to the samples that are present. With a full 5 s window this allows roughly one second of loss, and while the history is still at its four second minimum it allows none. That needs no new tuning number.

Take a tick rate of 4 Hz and a full window of 20 samples, all at 1200 except one unread sample seven ticks back. Today the result is null. With the new rule 19 samples are present against a minimum of 16, and the mean is 1200. With five unread samples, 15 are left and the answer remains null. If the sample seven ticks back reads 0 instead, the answer is null both before and after.

The newest sample deserves its own rule. If it is the one that is absent, the dropout may be a cable that has just come loose rather than a glitch, and a confident average would conceal that for up to a second. The loop runs from the newest sample backwards, so a missing sample at index 0 returns null immediately. Only a dropout that has ended gets bridged, and code that treats null as a lost tach learns of it as early as it does now.

Slope has the same all or nothing behaviour: the first row whose picked value is absent or not finite returns null. A least-squares fit does not need evenly spaced rows, since every row carries its own time in Item1. Leaving a row out therefore does not distort the others. Filling the hole by carrying the previous value forward would be worse, because it would flatten the slope at that point with a number nobody measured.

Here the existing minimum is not enough by itself. Three rows and a 29 s span could be met by a couple of rows at one end and one at the other, with nearly everything between them lost. I therefore also cap the absent rows at a quarter of all rows. The newest row must be present, for the same reason as in the fan speed case, and at least three rows must remain. The 29 s check stays and now measures the rows that were used, because first and last are only set from those.

As an example, take rows at 0, 10, 20 and 30 s with values 40, 41, absent and 43. Today that gives null. With the new rule one row in four is absent, which is exactly the permitted quarter, the three others span 30 s, and the fit gives 0.1 per second. If the absent row is the one at 0 s, the remaining rows span only 20 s and the answer is still null. If it is the one at 30 s, the newest row is missing and the answer is null as well.

MeasEma already survives a gap, but with the wrong weight. It sets _emaLastMs on every call, including calls where an input is absent, so when that input returns the weight covers only the last interval. The smoother then treats a value from before the dropout as if it were one tick old. I keep the call interval as it is and add, per input, the seconds that passed without that input entering. The step uses the sum, and the tally goes back to zero once a value is accepted.

Suppose calls come every second, the smoothed coolant value is 30, the input is absent for 20 calls, and then it returns at 40. Today the weight is about 0.095 and the result is about 30.95. With the elapsed 21 s counted, the weight is about 0.878 and the result is about 38.78. With no absence the tally is zero, so the weight is the same expression over the same interval as before, and an interval of zero still gives a weight of zero.

I considered simply clearing a smoother after some fixed absence. That would add a threshold, with a jump in behaviour on either side of it, whereas the exponential already says how much an old value is worth after a given time. The tallies have to be separate because one input can drop out while the other keeps reading. They also have to be cleared where a pause epoch change clears the smoothed values, so that time from before the pause does not linger. An absent input still reports null from the method, so nothing stale is handed out during the gap.

No signature changes, so existing calls compile as they are. What callers will notice is a value in some cases that gave null, and a quicker recovery of the smoothed values. Code that consumes these probably already handles both null and a number, but it is worth checking that nothing uses a null fan speed as its only sign of a flaky sensor. The three summary comments describe the old rules in part, so they have to be rewritten along with the behaviour.

Tests should pin the boundaries more than the middle. For the fan speed: one old gap bridged, the newest sample absent, exactly the minimum present and one fewer, and a zero anywhere in the window. For the slope: exactly a quarter absent, one more than that, a missing newest row, and a missing oldest row that shortens the span below 29 s. For the smoother: an uninterrupted series that matches today's values, a gap in one input that leaves the other untouched, and a pause change in the middle of a gap.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Mean tach reading of one channel over the last 5 s of the RPM history.
-    /// Null when the channel is unknown, the history is too short, or any
-    /// sample in the window is absent or not positive.
+    /// Absent samples are left out of the mean, so a short dropout that has
+    /// already ended does not blank the reading. Null when the channel is
+    /// unknown, the newest sample is absent, fewer than 4 s of samples are
+    /// present, or any present sample is not positive.
     /// </summary>
     private double? Tach5s(string channel)
     {
@@ -16,28 +18,46 @@
         }
         int hz = Math.Max(1, ring.TickHz);
         int count = Math.Min(_rpmFill, Math.Max(1, (int)(5000L * hz / 1000L)));
-        if (count < Math.Max(1, hz * 4))
+        int needed = Math.Max(1, hz * 4);
+        if (count < needed)
         {
             return null;
         }
         double sum = 0.0;
+        int present = 0;
         for (int i = 0; i < count; i++)
         {
             int slot = ((_rpmPos - 1 - i) % 20 + 20) % 20;
             float rpm = _rpmHist[slot * _rpmCols + col];
-            if (!float.IsFinite(rpm) || rpm <= 0f)
+            if (!float.IsFinite(rpm))
+            {
+                // Newest sample first: a dropout still in progress is not bridged.
+                if (i == 0)
+                {
+                    return null;
+                }
+                continue;
+            }
+            // A reading of zero is a stopped fan, not a gap.
+            if (rpm <= 0f)
             {
                 return null;
             }
             sum += rpm;
+            present++;
         }
-        return sum / count;
+        if (present < needed)
+        {
+            return null;
+        }
+        return sum / present;
     }
 
     /// <summary>
-    /// Least-squares slope of the picked column over the slope rows. Null when
-    /// fewer than 3 rows exist, any picked value is absent, or the rows span
-    /// less than 29 s.
+    /// Least-squares slope of the picked column over the slope rows. Rows whose
+    /// picked value is absent are left out, up to a quarter of all rows. Null
+    /// when more than that are absent, the newest row is absent, fewer than 3
+    /// rows remain, or the remaining rows span less than 29 s.
     /// </summary>
     private double? Slope(Func<(double, double?, double?, double?, double?), double?> pick)
     {
@@ -48,12 +68,17 @@
         double n = 0.0, sumX = 0.0, sumY = 0.0, sumXX = 0.0, sumXY = 0.0;
         double first = double.NaN;
         double last = double.NaN;
+        int absent = 0;
+        bool newestPresent = false;
         foreach (var row in _slopeRows)
         {
             if (pick(row) is not double y || !double.IsFinite(y))
             {
-                return null;
+                absent++;
+                newestPresent = false;
+                continue;
             }
+            newestPresent = true;
             if (double.IsNaN(first))
             {
                 first = row.Item1;
@@ -65,6 +90,11 @@
             sumY += y;
             sumXX += x * x;
             sumXY += x * y;
+        }
+        // Bridge only a dropout that has ended and cost at most a quarter of the rows.
+        if (!newestPresent || n < 3.0 || absent * 4 > _slopeRows.Count)
+        {
+            return null;
         }
         if (last - first < 29.0)
         {
@@ -84,18 +114,34 @@
     }
 
     /// <summary>
+    /// Seconds the coolant input has been absent from its smoother.
+    /// </summary>
+    private double _coolAbsentS;
+
+    /// <summary>
+    /// Seconds the core input has been absent from its smoother.
+    /// </summary>
+    private double _coreAbsentS;
+
+    /// <summary>
     /// Exponential smoothing of the measurement paths, τ = 10 s. An absent
-    /// input never enters the smoother and reports null; a pause epoch change
-    /// resets both smoothers.
+    /// input never enters the smoother and reports null; when it returns, the
+    /// time it was absent counts towards its weight, so the older value fades
+    /// by the length of the dropout. A pause epoch change resets both
+    /// smoothers.
     /// </summary>
     private (double? Cool, double? Core) MeasEma(long nowMs, double? cool, double? core)
     {
-        static double? Step(double? ema, double? x, double alpha)
+        static double? Step(double? ema, double? x, double dt, ref double absentS)
         {
+            double elapsed = absentS + dt;
             if (x is double value && double.IsFinite(value))
             {
+                absentS = 0.0;
+                double alpha = 1.0 - Math.Exp(-elapsed / 10.0);
                 return ema is double prev ? prev + alpha * (value - prev) : value;
             }
+            absentS = elapsed;
             return ema;
         }
 
@@ -103,14 +149,15 @@
         {
             _coolEma = null;
             _coreEma = null;
+            _coolAbsentS = 0.0;
+            _coreAbsentS = 0.0;
             _emaEpoch = _pauseEpoch;
             _emaLastMs = long.MinValue;
         }
         double dt = _emaLastMs == long.MinValue ? 0.0 : Math.Clamp((nowMs - _emaLastMs) / 1000.0, 0.0, 60.0);
         _emaLastMs = nowMs;
-        double alpha = dt > 0.0 ? 1.0 - Math.Exp(-dt / 10.0) : 0.0;
-        _coolEma = Step(_coolEma, cool, alpha);
-        _coreEma = Step(_coreEma, core, alpha);
+        _coolEma = Step(_coolEma, cool, dt, ref _coolAbsentS);
+        _coreEma = Step(_coreEma, core, dt, ref _coreAbsentS);
         return (cool.HasValue ? _coolEma : null, core.HasValue ? _coreEma : null);
     }
 
